After a card draw, listeners get the same notification and an empty reward list whether the server refused the draw or no reply data arrived, and the error code is dropped. Let views find out whether the latest draw failed and why, so they can tell the player. Existing notifications and reward lists should stay as they are.

The draw handler has three endings. On success mChooseCardAwardList takes the reply's rewardlist. In the two else branches the list is only cleared. All three then send GS_ACK_CHOOSE_CARD with nothing attached, so a listener has just the list to go on. A count of zero could mean a refusal, missing data or a successful draw that carried no rewards, and the server's uMsgErrno is lost once the handler returns.

I want to keep the outcome next to the award list, as a public field on the proxy, because the window component already reads mChooseCardAwardList straight from there. Passing the code in the notification body, or sending a separate failure notification, would alter what listeners receive today. A plain stored value leaves them alone: the list is filled and cleared as before, and the same id goes out the same number of times.

The value has to be written before SendNotification in every branch, since listeners probably run inside that call. Success must write 0 explicitly, otherwise an earlier failure would stick. The branch without data has no server code to copy, so it needs a marker of its own; I use -1, on the assumption, still to be checked against the protocol, that the server never sends that number. Before the first reply the value is 0, so nothing counts as failed yet.

Take a reply refused with uMsgErrno 7. Today the listener sees an empty list and nothing else; afterwards it sees the same empty list, mChooseCardErrno at 7 and IsChooseCardFailed true. A successful reply with an empty rewardlist also gives an empty list today, but will read 0 and false. A test should pin down both of these, the missing-data case giving -1, and a success after a failure returning to 0, each read from inside the notification handler.

@@ -31,6 +31,17 @@
 	public Dictionary<uint, TExtractGiftItem> mTalentChooseCardBaseList = new Dictionary<uint, TExtractGiftItem>();
     //抽取道具列表
     public List<TExtGiftRwd> mChooseCardAwardList = new List<TExtGiftRwd>();
+    //没有收到抽牌数据时的错误码
+    public const int CHOOSE_CARD_NO_DATA = -1;
+    //最近一次抽牌的错误码，0表示成功
+    // Written before the draw notification goes out, so listeners can tell a failed draw from a
+    // successful one without rewards. Stays 0 until the first draw reply arrives.
+    public int mChooseCardErrno = 0;
+    //最近一次抽牌是否失败
+    public bool IsChooseCardFailed
+    {
+        get { return mChooseCardErrno != 0; }
+    }
 	//主动请求协议
 	private List<int> mListMSGInterests = new List<int>()
 	{
@@ -129,17 +140,23 @@
                 // The field now refers to the deserialized reply's rewardlist instead of the list
                 // that was just cleared.
                 this.mChooseCardAwardList = ngAckChooseCard.rewardlist;
+                // Resets the code left by an earlier failed draw.
+                this.mChooseCardErrno = 0;
 
                 this.SendNotification(Protocol.GS_ACK_CHOOSE_CARD);
             }
             else 
             {
+                // Keeps the server's reason for views to read.
+                this.mChooseCardErrno = (int)data.head.uMsgErrno;
                 this.mChooseCardAwardList.Clear();
                 this.SendNotification(Protocol.GS_ACK_CHOOSE_CARD);
             }
 		}
 		else
 		{
+            // There is no server code to copy here.
+            this.mChooseCardErrno = CHOOSE_CARD_NO_DATA;
             this.mChooseCardAwardList.Clear();
             this.SendNotification(Protocol.GS_ACK_CHOOSE_CARD);
 		}
